A MemErr token marks a reference subexpression that evaluates to an error, yet the token cannot say which error that is. Code that meets one can tell only its token class, so #REF! and #NULL! look the same.

Let the token carry the stored error code, settable after the token has been created, and give the usual Excel text for it. "Not known" must stay distinct from code zero, which means #NULL!. An unfamiliar code should be kept but have no text. Creating tokens and the token type they report must stay as they are, and nothing has to fill in the code yet.

MemErr is the member of the mem token family whose whole point is an error: it precedes a reference subexpression that Excel has already found to evaluate to one. The class as it stands models only half of that. Its constructor takes a `TokenClass` and nothing else, and what it reports about itself is a `Token` value such as `Token.MemErrV`. Nothing in `MemErrOperator` records which error was found, so whoever holds the token has no place to put that fact or to look it up.

The need is easy to see with one input. Today `new MemErrOperator(TokenClass.Value)` gives an object whose `Token` is `Token.MemErrV`, and that is the same answer whether the subexpression came out as #REF! or as #NULL!. With the new members, the same construction still gives `Token.MemErrV`, with `ErrorCode` and `ErrorText` both null. After `ErrorCode` is set to 0x17, `ErrorText` is "#REF!"; after it is set to 0x00, `ErrorText` is "#NULL!".

That second value decides the type of the property. Zero is a real error code, so a plain `byte` would make every freshly created token claim to be a #NULL! error. A separate flag beside a `byte` would work, but it leaves two things to keep in step. `byte?` says it in one member: null means nobody has supplied the code, and any other value is the code itself. The constructor comment should say that a new token starts in the unknown state, because that is what a caller gets without doing anything.

I considered passing the code only through a constructor overload, which would have kept the token immutable in this respect. It does not suit the way the program works with these tokens, though. The Excel 2003 load manager overrides `VisitMemErrOperator` and is handed a `MemErrOperator` that already exists, returning nothing. If the code is to be filled in there, it has to be possible on a finished object. A settable property covers that, and it also covers code that knows the error at creation, since an object initializer does the job. An overload on top would be a second way to do the same thing.

For the text I want a fixed mapping of the seven classic codes: 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24 and 0x2A, giving #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. A small private static method with a `switch` is enough, and each number sits right beside its text, so named constants would add little. The library probably has its own type for cell error values elsewhere. Whether that could supply the text instead still has to be checked; keeping a raw byte here at least leaves that open and does not tie the token to it.

The awkward case is a code outside those seven. Setting `ErrorCode` to 0x2B keeps 0x2B, and `ErrorText` returns null. I do not want the setter to throw, because the value is likely to come from a file, and a token with an odd error byte is no reason to refuse a workbook. I also do not want the `Debug.Assert(false)` that `Token` uses for an unexpected token class: that one guards against a mistake in the program, while an unfamiliar code is merely data. The cost is that a null `ErrorText` has two possible causes, but `ErrorCode` tells them apart, and the property comment should say so.

Nothing else about the token should move. The existing constructor keeps its signature, and the `switch` behind `Token` keeps its results, including the fallback to `Token.MemErrV`. No reading or writing of files is touched either, so a loaded MemErr token will go on reporting an unknown code until the loader is taught to assign it. That is a separate step, and it needs care about which bytes are consumed there. If tokens are copied anywhere by building a new one from the token class, that place would also have to pass the code along; this still has to be checked before anyone relies on the value surviving a copy.

The class summary deserves a wider wording as well. "Represents the MemErr token" was adequate when the class held nothing of its own, but a reader should now learn from it that the token stands before a failing reference subexpression and can record the error. That sentence also explains why the property belongs on this class and not on `MemOperatorBase`.

Tests should pin down that a new token has null for both properties, that 0x00 gives "#NULL!" and not null, and that each of the other six codes gives its text. One more should set 0x2B and expect the code back with a null text, and another should set a code and then null to see the token return to unknown. It is also worth asserting that `Token` is the same before and after the code is set, for all three token classes.

@@ -6,7 +6,8 @@
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
     /// <summary>
-    /// Represents the MemErr token.
+    /// Represents the MemErr token, which precedes a reference subexpression that evaluates to an error
+    /// and can record the code of that error.
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tMemErr' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
@@ -14,7 +15,7 @@
     internal class MemErrOperator : MemOperatorBase
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The error code of a new token is not known until <see cref="ErrorCode"/> is set.
         /// </summary>
         /// <param name="tokenClass"></param>
         public MemErrOperator(TokenClass tokenClass)
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the code of the error to which the reference subexpression evaluates.
+        /// </summary>
+        /// <value>
+        /// The error code as Excel stores it, or null when it is not known. Zero is a valid code (#NULL!).
+        /// </value>
+        public byte? ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the text of the error identified by <see cref="ErrorCode"/>, such as #REF!.
+        /// </summary>
+        /// <value>
+        /// The error text, or null when the error code is not known or is not one of the usual Excel codes.
+        /// </value>
+        public string ErrorText
+        {
+            get
+            {
+                if (this.ErrorCode.HasValue == false)
+                    return null;
+
+                return MemErrOperator.GetErrorText(this.ErrorCode.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the token type.
         /// </summary>
         public override Token Token
@@ -82,5 +108,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text for an Excel error code, or null when the code is not one of the usual ones.
+        /// </summary>
+        /// <param name="errorCode">The error code as Excel stores it.</param>
+        private static string GetErrorText(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0x00:
+                    return "#NULL!";
+                case 0x07:
+                    return "#DIV/0!";
+                case 0x0F:
+                    return "#VALUE!";
+                case 0x17:
+                    return "#REF!";
+                case 0x1D:
+                    return "#NAME?";
+                case 0x24:
+                    return "#NUM!";
+                case 0x2A:
+                    return "#N/A";
+                default:
+                    // The code can come from a file, so an unfamiliar one is not a programming error.
+                    return null;
+            }
+        }
     }
 }
